A SimbaExportKasse stands for one register's export job, yet every identity member it inherits from AbbildungBasis throws NotImplementedException. Code that sorts, looks up or labels these jobs through the base type therefore fails at once. The identity members should work and rest on client, branch key and register only, so that a job stays the same job while later steps fill in its other values. Jobs should sort numerically by those three. Bezeichnung should name the register and, in short form, the days it covers. Equality, hashing and the ToString text must stay as they are.

The four overrides _ErmittleID, Kennzeichen, Schluessel and Bezeichnung all consist of a single throw of NotImplementedException. The class therefore satisfies the compiler's demands from AbbildungBasis but not the contract those members imply. Anything that handles a SimbaExportKasse as an AbbildungBasis and asks for its key, its sort value or its label gets an exception, although the object holds everything needed to answer.

The first question is which values make up the identity. The header says that the mapper sets the key and the days, the determiner adds the sequence number, and the Erweiterer adds the Fibu client, account, cost centre, currency and file name. Mandant, KeyFili and Kasse are thus known first and name the register, while the rest is either looked up later or describes the run. The identity has to rest on those three and nothing else.

I do not want to reuse the existing equality for this. Equals and GetHashCode take in every declared property, including those filled in late, and the comment in GetHashCode already warns that changing a property makes the object unfindable in a hash set. An identity with the same trait would shift each time a pipeline step does its work. So equality keeps its meaning as a full comparison of values, and the identity becomes a narrower notion beside it. The comment on Equals should say so, because two jobs can then share a Schluessel and still be unequal.

For Schluessel and Kennzeichen I choose a Tuple of byte, int and byte. It compares by value, hashes by value, and implements IComparable, which is the type Kennzeichen has to return. A nested key class would need its own comparison and hashing code for no gain here. Both members can come from one private helper, so the order of the parts is fixed in one place and they cannot drift apart.

A concatenated string would be the other obvious candidate, and it is worse for sorting. With Mandant 1 and Kasse 1, branch 9 and branch 12 joined as text put "1-12-1" before "1-9-1", because the character 1 sorts before 9. The tuple compares the numbers, so branch 9 comes before branch 12. It also needs no separator and no padding width that some later branch key might outgrow.

The tuple is also a copy. If somebody stores Schluessel as a dictionary key and KeyFili is set to something else afterwards, the stored key keeps the old values and stays findable. Reading Schluessel again then gives a different value, which is right, since the object now describes another register. That contrast with using the object itself as a key deserves a sentence in the GetHashCode comment.

_ErmittleID returns a dictionary of names to objects. I fill it with the three key values under their property names, using nameof so that a rename carries through. The base class probably uses these names only to tell entries apart or to print them; whether it expects particular names still has to be checked there. Building a new dictionary on each call means that no caller can alter state in the job through it.

Bezeichnung is the member meant for people, so it can say more than the key. The comment on ToString points out that Tage is left out there, so two jobs for one register that differ only in their days print alike. I keep ToString that way and let Bezeichnung carry the days in condensed form: the count with the first and last day when there are several, the single date when there is one, and a plain statement when there are none.

Take a job with Mandant 1, KeyFili 12, Kasse 3 and the days 4, 5 and 6 March 2024. Today reading Bezeichnung throws NotImplementedException, and so does reading Schluessel. Afterwards Bezeichnung gives "Mandant 1, KeyFili 12, Kasse 3, 3 Tage von 04.03.2024 bis 06.03.2024", and Schluessel gives a tuple of 1, 12 and 3. With only 4 March in the list the label ends in "Tag 04.03.2024", and with Tage null or empty it ends in "keine Tage".

Tage is a settable list and may still be null when somebody asks for the label, for instance while debugging a half-built job. A label must not fail for that reason, so null and empty are treated alike. The mapper adds the days in ascending order, but nothing in the property enforces it, so I take the minimum and maximum rather than the first and last element. The list holds one entry per day with sales, so taking both is cheap. Days may be missing in between, which is why the count appears next to the range.

The dates are formatted with a fixed pattern and the invariant culture. Otherwise the same job would be labelled differently depending on the settings of the machine that runs the export, which makes labels hard to compare. The pattern goes into a constant so that both ends of the range and the single-day case cannot diverge. Any time part in a DateTime does not show, which suits a value that stands for a day.

ToString and Bezeichnung both begin with the same three values. I move that beginning into a private helper that both use. For the job above ToString still starts with "Mandant 1, KeyFili 12, Kasse 3, LetzteAusfuehrung", character for character as today, because the helper uses the same labels, order and separators. I do not let ToString call Bezeichnung itself, since that would bring the days into a text that has to stay as it is.

Callers that set and read the ordinary properties see no difference: the Erweiterer still assigns FibuMandantenId, Konto, Kostenstelle and Hauswaehrung, and the file name is still built from LetzteLfdNr plus one. The only visible change is that four members return values where they used to throw. One limit remains: Kennzeichen can only be compared with another tuple of the same shape, so sorting these jobs in one list with other kinds of AbbildungBasis would probably still fail. That is acceptable, as a register has no meaningful order against an unrelated object. The header comment, which says that the identity members all throw, has to change along with the behaviour.

Tests should pin the identity first: two jobs with the same three key values but different Dateiname and LetzteLfdNr have equal Schluessel and remain unequal through Equals, and setting Dateiname leaves Schluessel equal to its earlier value. Sorting by Kennzeichen should put branch 9 before branch 12 and let Mandant outrank KeyFili. For Bezeichnung I would cover null, empty, one day, several days and an unsorted list, and run one of these under a culture with a different date separator. A final check compares the full ToString text with the wording it has today.

@@ -4,10 +4,13 @@
  * filled in later. The mapper sets the key and days, the determiner adds the sequence number, and
  * the Erweiterer adds Fibu client, account, cost centre, currency and file name. Equality and
  * hashing use the eleven properties declared here. The identity members inherited from
- * AbbildungBasis all throw, so code that reaches them through the base type fails.
+ * AbbildungBasis rest on the key alone, so a job keeps its identity while the later steps fill in
+ * the other values. Only Bezeichnung goes further and also names the days.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 using GlobaleDefinitionen;
 using GlobaleDefinitionen.Extensions;
@@ -16,8 +19,17 @@
 {
     public class SimbaExportKasse : AbbildungBasis, IEquatable<SimbaExportKasse>
     {
+        /// <summary>
+        /// Used for the days in Bezeichnung, whatever the culture of the machine.
+        /// </summary>
+        private const string _TagesFormat = "dd.MM.yyyy";
+
         public int FibuMandantenId { get; set; }
 
+        /// <summary>
+        /// Mandant, KeyFili and Kasse together are the key of the job. Changing one of them gives
+        /// the job another identity.
+        /// </summary>
         public byte Mandant { get; set; }
 
         public int KeyFili { get; set; }
@@ -26,7 +38,8 @@
 
         /// <summary>
         /// One entry per day with sales, added in ascending order by the mapper; several days make
-        /// one file.
+        /// one file. The days are not part of the key; Bezeichnung names the first and the last of
+        /// them.
         /// </summary>
         public IList<DateTime> Tage { get; set; }
 
@@ -54,35 +67,52 @@
         /// </summary>
         public override string ToString()
         {
-            return $"Mandant {Mandant}, KeyFili {KeyFili}, Kasse {Kasse}, LetzteAusfuehrung {LetzteAusfuehrung}, LetzteLfdNr {LetzteLfdNr}, Dateiname {Dateiname}, FibuMandantenId {FibuMandantenId}, Konto {Konto}, Kostenstelle {Kostenstelle}, Hauswaehrung {Hauswaehrung}";
-        }
-
-        /// <summary>
-        /// These four overrides throw NotImplementedException on every call.
+            return $"{_BeschreibeKasse()}, LetzteAusfuehrung {LetzteAusfuehrung}, LetzteLfdNr {LetzteLfdNr}, Dateiname {Dateiname}, FibuMandantenId {FibuMandantenId}, Konto {Konto}, Kostenstelle {Kostenstelle}, Hauswaehrung {Hauswaehrung}";
+        }
+
+        /// <summary>
+        /// The three key values under their property names, in a new dictionary on every call.
         /// </summary>
         protected override Dictionary<string, object> _ErmittleID()
         {
-            throw new NotImplementedException();
-        }
-
+            return new Dictionary<string, object>
+            {
+                { nameof(Mandant), Mandant },
+                { nameof(KeyFili), KeyFili },
+                { nameof(Kasse), Kasse }
+            };
+        }
+
+        /// <summary>
+        /// Sorts numerically by Mandant, then KeyFili, then Kasse. It can only be compared with the
+        /// Kennzeichen of another SimbaExportKasse.
+        /// </summary>
         public override IComparable Kennzeichen
         {
-            get { throw new NotImplementedException(); }
-        }
-
+            get { return _ErzeugeKassenSchluessel(); }
+        }
+
+        /// <summary>
+        /// A copy of the key values that compares by value; later changes to the properties do not
+        /// reach a Schluessel that was read before.
+        /// </summary>
         public override object Schluessel
         {
-            get { throw new NotImplementedException(); }
-        }
-
+            get { return _ErzeugeKassenSchluessel(); }
+        }
+
+        /// <summary>
+        /// Names the register and, in short form, the days to export.
+        /// </summary>
         public override string Bezeichnung
         {
-            get { throw new NotImplementedException(); }
+            get { return $"{_BeschreibeKasse()}, {_BeschreibeTage()}"; }
         }
 
         /// <summary>
         /// String properties compare ordinally, and two null LetzteAusfuehrung values count as
-        /// equal.
+        /// equal. This is stricter than the identity: two jobs with the same Schluessel are unequal
+        /// here as soon as, for example, only one of them has its Dateiname.
         /// </summary>
         public bool Equals(SimbaExportKasse other)
         {
@@ -126,7 +156,8 @@
             unchecked
             {
                 // All properties are settable, so changing one after the object is put into a hash
-                // set or used as a dictionary key makes it unfindable there.
+                // set or used as a dictionary key makes it unfindable there. Schluessel is a copy
+                // of the key values and can be used as a dictionary key instead.
                 int hashCode = FibuMandantenId;
                 hashCode = (hashCode * 397) ^ Mandant.GetHashCode();
                 hashCode = (hashCode * 397) ^ KeyFili;
@@ -142,5 +173,43 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// The order of the parts decides how Kennzeichen sorts.
+        /// </summary>
+        private Tuple<byte, int, byte> _ErzeugeKassenSchluessel()
+        {
+            return Tuple.Create(Mandant, KeyFili, Kasse);
+        }
+
+        private string _BeschreibeKasse()
+        {
+            return $"Mandant {Mandant}, KeyFili {KeyFili}, Kasse {Kasse}";
+        }
+
+        /// <summary>
+        /// Gives the number of days as well as the range, because days without sales are missing
+        /// from Tage.
+        /// </summary>
+        private string _BeschreibeTage()
+        {
+            if (Tage == null || Tage.Count == 0)
+            {
+                return "keine Tage";
+            }
+            // Min and Max, because the list can be set from outside in any order.
+            string ersterTag = _FormatiereTag(Tage.Min());
+            if (Tage.Count == 1)
+            {
+                return $"Tag {ersterTag}";
+            }
+            string letzterTag = _FormatiereTag(Tage.Max());
+            return $"{Tage.Count} Tage von {ersterTag} bis {letzterTag}";
+        }
+
+        private static string _FormatiereTag(DateTime tag)
+        {
+            return tag.ToString(_TagesFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
